This test server can only answer happily. Apart from a wrong credential (401) and a system listed as having no access (403), every request gets a correct, immediate answer. The client's handling of trouble cannot be exercised: busy servers, rate limits with Retry-After, slow answers, a failure halfway through a paged listing, or a download that comes back shorter than its announced size. The data file should be able to describe such failures per path, including how many requests pass before they start and for how many they last. It should stay editable between runs like the rest of the file.

The server reads its whole behaviour from one JSON file on every request. The middleware compares the Authorization header with the Basic credential built from `Correo` and `Clave` and answers 401 on a mismatch. The tree endpoint answers 403 for any system listed in `SinAcceso`. Everything else succeeds at once with the computed data, and the download endpoint always returns the full UTF-8 bytes of `Contenido`. So the client's retry and back-off paths, its timeout handling and its size check after a download never run against this server. A real server will sooner or later answer 503 or 429, stall, or cut a body short.

I want failures described in the data file, next to the data they disturb. That keeps the file's promise that edits show in the next run, and it lets one scenario file hold both the tree and the trouble. I add an optional `Fallas` list as the last parameter of `Datos`. The serializer fills a missing property of a positional record with null, so existing data files deserialize exactly as before, and every read treats null as an empty list.

Each entry is a `Falla` record with `Ruta`, `Estado`, `RetrasoMs`, `ReintentarEn`, `Despues`, `Veces` and `Cortar`. `Ruta` is matched as an ordinal prefix of the request path. The query string is not part of `Request.Path`, so `/api/drive/sync/arbol` covers every page of every system's tree listing. It also covers the single-expediente route and `mis-documentos` beneath it. A narrower prefix such as `/api/drive/webdav/doc/7/` singles out one download. I considered matching query parameters too, for example failing only when `offset` is 50. Counting requests gives the same power with far less machinery.

Since the file is read afresh each time, the counting cannot live in it. I keep a `ConcurrentDictionary<Falla, int>` in memory and bump it with `AddOrUpdate`. Keying by the record itself works because positional records compare by value and all fields here are strings, nullable ints and a bool. Two reads of an unchanged entry land on the same counter. Editing any field of an entry yields a new key, so its count starts over, which is what someone tuning a scenario expects. One quirk stays: restoring an entry to earlier values resumes its old count until restart. The dictionary is concurrent because Kestrel serves requests in parallel and the client may well download several documents at once.

The decision lives in one local function, `Toca`. It increments the entry's count to n and says the failure acts when n exceeds `Despues` (absent means 0). If `Veces` is given, n must also not exceed `Despues` plus `Veces`; if it is absent, the failure acts on every request from then on. `Despues` is what makes a mid-pagination failure possible: let the first page through, fail the second. `Veces` makes a transient failure possible, one that a retry survives.

In the middleware, after the credential check has passed, I walk the matching non-`Cortar` entries in file order. For each one that acts, I wait `RetrasoMs` if given, using `ctx.RequestAborted` so a client that gives up does not leave the delay running. If the entry has an `Estado`, I set `Retry-After` from `ReintentarEn` when present, set the status code and end the request without calling the endpoint. An entry with only a delay falls through to the next entry and finally to the real endpoint, so it simulates a slow but correct server. Entries after the one that answers are not counted for that request. I say so in the comment above the middleware, because it matters when two entries overlap.

Putting the check after authentication is deliberate. A wrong credential should still be a 401 whatever the failure list says, so the existing 401 behaviour does not change. A failure also never consumes a count on a request refused for its credential.

A short download cannot be produced in the middleware without wrapping the response stream. The endpoint already has the bytes in hand, so `Cortar` entries are skipped by the middleware and handled in the webdav handler instead. I add an `HttpContext` parameter there, which minimal APIs bind directly, to get the path. The first matching `Cortar` entry is looked up, and if `Toca` says it acts, only the first half of the byte array is returned. `Results.Bytes` then sends a Content-Length that agrees with the shorter body, so the response is well-formed HTTP. What is wrong is only that it no longer matches the `tamano` the tree and change listings announce from the full `Contenido`. That mismatch is exactly the case the client's check has to catch. A missing document still gets 404 before any of this runs, so a `Cortar` entry is not counted on a 404.

A worked case: the data file has one entry with ruta "/api/drive/sync/arbol", estado 503, despues 1, veces 2 and reintentarEn 5. A client paging a system's tree sends four requests. Today the unknown "fallas" key is ignored and all four get 200 with their page. With the new lines the first request counts n=1, which is not above 1, so it gets its page. The second counts n=2 and gets 503 with Retry-After "5". The third counts n=3, still within 1+2, and gets 503 again. The fourth counts n=4 and gets its page, so a client that honours the header and retries finishes the tree.

A second case: a document with id 7 and Contenido "hola mundo" is listed with tamano 10. With an entry ruta "/api/drive/webdav/doc/7/" and cortar true, the next download of it returns the 5 bytes "hola ". A following download is cut to the same 5 bytes again, as `Veces` is absent and the entry keeps acting; with veces 1 only the first would be cut. Today every download returns the 10 bytes.

Edge cases: an empty Contenido halves to an empty body, and one byte also becomes empty, both still shorter-or-equal as intended. An `Estado` of 200 would answer an empty 200, which the file's author asked for. Since the path is compared case-sensitively, the prefix must be written as the client sends it. The counter for a delay-only entry advances just like one with a status, so `Veces` also bounds how many requests are slowed.

The header comment at the top gains a paragraph describing the fields, so whoever writes a scenario file does not have to read the middleware. I also mend the comment above the middleware, which would otherwise claim it only checks credentials. No endpoint's response shape changes, no route is added, and the certificate and credential handling stay as they are. `System.Collections.Concurrent` is the only new import.

A test of this should pin down the window arithmetic with `despues` and `veces` as in the first example. It should check that `Retry-After` appears only when `reintentarEn` is given, that a wrong credential still gets 401 with a matching failure present, and that a cut download has a body shorter than `tamano` while a data file without "fallas" behaves exactly as before.

@@ -4,6 +4,14 @@
 //   dotnet stubs/DriveServidor/bin/Debug/net10.0/DriveServidor.dll --puerto 8443
 //      --datos stubs/DriveServidor/datos-ejemplo.json --cert /tmp/drive.pem [--subdominio mifirma]
 // The certificate is made at start for "<subdominio>.localhost" and written as PEM to --cert.
+// The data file may also list "fallas", to try the client against a misbehaving server. Each one
+// applies to the requests whose path starts with its "ruta" (query string aside): it lets the first
+// "despues" of them through (0 if absent) and then acts on the next "veces" (every later one if
+// absent). Acting means waiting "retrasoMs" and, if "estado" is given, answering that status, with
+// a Retry-After of "reintentarEn" seconds when given, instead of the endpoint. An entry with
+// "cortar" acts only on downloads, serving the first half of the document's bytes. Counts live in
+// memory and start over when any field of the entry is edited.
+using System.Collections.Concurrent;
 using System.Net;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -29,13 +37,32 @@
 var opciones = new JsonSerializerOptions(JsonSerializerDefaults.Web);
 Datos Leer() => JsonSerializer.Deserialize<Datos>(File.ReadAllText(rutaDatos), opciones)!;
 
+// Requests seen per failure entry; a record is keyed by its values, so an edited entry counts anew.
+var vistas = new ConcurrentDictionary<Falla, int>();
+bool Toca(Falla f) {
+   var n = vistas.AddOrUpdate(f, 1, (_, v) => v + 1);
+   var despues = f.Despues ?? 0;
+   return n > despues && (f.Veces is not int veces || n <= despues + veces);
+}
+
 var app = builder.Build();
 
-// Every request carries the Basic credential "correo:clave" of the data file, or gets 401.
+// Every request carries the Basic credential "correo:clave" of the data file, or gets 401. Past
+// that, the failures whose "ruta" starts the path are tried in file order: each one that acts waits
+// its delay, and the first with an "estado" answers in place of the endpoint.
 app.Use(async (ctx, siguiente) => {
    var d = Leer();
    var esperado = "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes($"{d.Correo}:{d.Clave}"));
    if (ctx.Request.Headers.Authorization != esperado) { ctx.Response.StatusCode = 401; return; }
+   var ruta = ctx.Request.Path.Value ?? "";
+   foreach (var f in (d.Fallas ?? []).Where(x => !x.Cortar && ruta.StartsWith(x.Ruta, StringComparison.Ordinal))) {
+      if (!Toca(f)) continue;
+      if (f.RetrasoMs is int ms) await Task.Delay(ms, ctx.RequestAborted);
+      if (f.Estado is not int estado) continue;
+      if (f.ReintentarEn is int segundos) ctx.Response.Headers.RetryAfter = segundos.ToString();
+      ctx.Response.StatusCode = estado;
+      return;
+   }
    await siguiente();
 });
 
@@ -101,13 +128,18 @@
    });
 });
 
-app.MapGet("/api/drive/webdav/doc/{id:int}/{nombre}", (int id, string nombre) => {
+app.MapGet("/api/drive/webdav/doc/{id:int}/{nombre}", (int id, string nombre, HttpContext ctx) => {
    var d = Leer();
    var todos = d.Expedientes.SelectMany(e => e.Documentos ?? [])
       .Concat(d.MisDocumentos?.Documentos ?? [])
       .Concat((d.Compartidas ?? []).SelectMany(c => c.Documentos ?? []));
    var doc = Vivos(todos).FirstOrDefault(x => x.Id == id);
-   return doc is null ? Results.NotFound() : Results.Bytes(Encoding.UTF8.GetBytes(doc.Contenido), "application/octet-stream");
+   if (doc is null) return Results.NotFound();
+   var bytes = Encoding.UTF8.GetBytes(doc.Contenido);
+   var ruta = ctx.Request.Path.Value ?? "";
+   var recorte = (d.Fallas ?? []).FirstOrDefault(x => x.Cortar && ruta.StartsWith(x.Ruta, StringComparison.Ordinal));
+   if (recorte is not null && Toca(recorte)) bytes = bytes[..(bytes.Length / 2)];
+   return Results.Bytes(bytes, "application/octet-stream");
 });
 
 app.Run();
@@ -124,9 +156,10 @@
 };
 
 record Datos(string Correo, string Clave, int TamanoPagina, List<string>? SinAcceso, List<Expediente> Expedientes,
-   Bolsa? MisDocumentos, List<Compartida>? Compartidas);
+   Bolsa? MisDocumentos, List<Compartida>? Compartidas, List<Falla>? Fallas);
 record Expediente(int Radicado, string Nombre, string Sistema, List<string>? Secciones, List<Carpeta>? Carpetas, List<Documento>? Documentos);
 record Carpeta(int Id, string Nombre, int? ParentId, DateTime UpdatedAt, bool Eliminado);
 record Documento(int Id, string Nombre, string? Seccion, int? CarpetaId, int Version, DateTime UpdatedAt, bool Eliminado, string Contenido);
 record Bolsa(List<Carpeta>? Carpetas, List<Documento>? Documentos);
 record Compartida(int Id, string Nombre, bool SoloLectura, List<Documento>? Documentos);
+record Falla(string Ruta, int? Estado, int? RetrasoMs, int? ReintentarEn, int? Despues, int? Veces, bool Cortar);
